Every question in this quiz fight treats the A key as the right answer, and B, C and D are always wrong. Question designers cannot place the correct choice anywhere else. The correct choice should be settable per fight in the inspector. A must stay the default so existing scenes behave as before.

Right now `Update` hard-wires the answer keys. `KeyCode.A` calls `CorrectAnswer(20)` and then `EnemyDIE()`. B, C and D each have their own branch, and each branch repeats the same three calls: `WrongAnswer(20)`, `NextQuestion()` and `GameOver()`. Because of this, the right answer cannot move to another letter unless someone edits the code. The three wrong branches are also copies of each other.

I'll add a public `KeyCode` field, `correctKey`, with a default of `KeyCode.A`. Unity serializes public fields, so existing scenes pick up the default and a designer can change it per fight. The correct-answer branch tests `correctKey`. The three identical wrong branches merge into one `else if` that fires on any of A–D. The correct branch is checked first, so when the correct key is pressed it never reaches the wrong branch. That means I don't need to exclude the correct key from the A–D list. I prefer this to a helper that loops over keys and skips the correct one, because the if/else order already gives that exclusion.

Some edge cases. If A and B are pressed in the same frame, the correct branch wins, and that matches today's default. If `correctKey` is set to a key outside A–D, then the configured key is the only right answer and all four letters count as wrong. That seems acceptable for an inspector mistake. The damage amounts, the enemy's 40 health and the comments about them are unchanged. So with the default, two correct answers still defeat the enemy, and the player's health reaching 0 or below still loads scene 6. A test elsewhere expects exactly that for this class, and it should keep passing. A new test should set `correctKey` to another letter and check that pressing A then hurts the player.

Two examples. With the default A, pressing A moves `enemycurrentHealth` from 40 to 20, now and after the change. With `correctKey` set to C, pressing C today takes 20 from the player. After the change it takes 20 from the enemy instead. Pressing A in that fight lowers the player's `currentHealth` by 20 and runs the `GameOver` check.

@@ -12,6 +12,8 @@
     public healthbar Playerhealthbar, Enemyhealthbar;
     public GameObject question, EnemyUI, back;
     public int enemymaxHealth = 40;
+    // Choice key that counts as the right answer; every other choice from A to D is wrong.
+    public KeyCode correctKey = KeyCode.A;
     public static bool GameIsPaused = false;
 
 
@@ -31,29 +33,19 @@
     void Update()
     {
         //set control for Choices
-        if (Input.GetKeyDown(KeyCode.A))
+        if (Input.GetKeyDown(correctKey))
         {
             // Enemy at 40 health falls to 0 after two 20-damage correct answers.
             CorrectAnswer(20);
             EnemyDIE();
         }
-        else if (Input.GetKeyDown(KeyCode.B))
+        // The correct key is handled above, so any other choice reaching here is wrong.
+        else if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.B)
+            || Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown(KeyCode.D))
         {
             WrongAnswer(20);
             NextQuestion();
             // Checked after damage so the answer reaching 0 ends the game at once.
-            GameOver();
-        }
-        else if (Input.GetKeyDown(KeyCode.C))
-        {
-            WrongAnswer(20);
-            NextQuestion();
-            GameOver();
-        }
-        else if (Input.GetKeyDown(KeyCode.D))
-        {
-            WrongAnswer(20);
-            NextQuestion();
             GameOver();
         }
     }
